The base class for video sources states much of its contract only in comment prose, while its declarations use older longhand. The source type is said to be fixed at creation, yet its property still has a setter. Starting values sit apart from the properties they belong to, and null results and exceptions are buried in summary text, where tooltips do not separate them. Bring the declarations and their documentation into clear, current C# form, so that each rule can be read where it applies. Stored values, defaults, lookup results and exceptions must stay as they are.

The rules of this class are sound, but too many of them live in sentences instead of declarations. The clearest case is StreamType. Its comment says it is set only by the constructors and so cannot change after creation, while the property is declared with a private setter. Any method later written inside VideoSourceData could assign it and the compiler would accept that. A get-only auto-property says the same thing as the comment and has the compiler hold it.

The starting values have a similar problem. IsAlpr is declared as a plain auto-property, which suggests false, and the true it really starts with appears further down in the constructor that takes an EnumSourceType. Next to it, that constructor assigns 0 to ResolutionWidth, ResolutionHeight and FPS, which is what an int property holds anyway. The one assignment that matters is therefore mixed in with three that do nothing.

I put the true on IsAlpr as a property initializer and leave the three numbers to the language default, with a short summary on each saying that it is zero until set. The constructor then has a single job, recording the type. I don't write explicit zero initializers, because they would bring back the same noise in another place.

Initializers run for every constructor that does not chain to another one in the same class, so the copy constructor is affected too. IsAlpr now becomes true for a moment there before the body copies the value from obj. That is harmless as long as the body assigns all five settings, and it does. I keep all five assignments and drop only the this qualifier, which the other constructor does not use either.

Take a source built with EnumSourceType.CONNECTION_URL. Today the constructor leaves it with width 0, height 0, FPS 0 and IsAlpr true. With the new declarations the first three come from the int default and the last from the initializer, so the four values are identical. Now set that source to 1920 by 1080, FPS 25 and IsAlpr false, and pass it to the copy constructor. Today the copy has 1920, 1080, 25 and false. Afterwards it has the same, because the copied false replaces the initial true.

Derived classes depend on this in more than one way. At least one derived copy constructor passes a fixed type to the base constructor instead of handing over the object it copies. Such a class gets the defaults and not the copied settings unless it copies them itself. Since the defaults do not move, it gets exactly what it gets today. Whether that is intended is a separate question, and I leave it alone.

Removing the private setter does not affect readers of the property. The program passes sourceData.StreamType on to a Load method, which needs only the getter. Derived classes cannot call a private setter in any case. The only code that could notice is something that reaches the setter through reflection, which is unlikely here but easy to search for.

Serialization deserves more care, because the class is marked Serializable. A field-based formatter works with the backing field of an auto-property, and the compiler derives that field's name from the property name, which stays the same. The field does become read-only, and the standard formatters probably still fill it, since they restore an object without going through its constructors or setters. I want a round trip to confirm that before relying on it, particularly if saved data exists.

The VideoSourceDescriptor property wraps one expression in a full get block with a return. An expression body shows that it is a computed value and nothing more. It is still evaluated on each read, so a change to the public table remains visible on the next read. I do not turn it into a stored value or a dictionary, because either would change when the table is consulted or how a duplicate entry fails.

It is tempting to fold Where followed by SingleOrDefault into SingleOrDefault with a predicate. The exception type would be the same, but the framework uses different wording for a duplicate match in that overload. I keep the two calls in sequence so that even the message in that unusual case is untouched. For a type without an entry, which the table comment says is true of CONNECTION_URL, the property gives null before and after. For a type with two entries it throws InvalidOperationException in both forms.

The two abstract properties, VideoGrabber and ID, each spend four lines on a lone get accessor. On one line they match the style of the settings above them. ID also switches from String to string, which is the same type, so existing overrides still match. It has no summary at all today, so it gets a brief one.

The comments need the same treatment, because summary is being used for everything. The copy constructor mentions NullReferenceException at the end of a sentence, and the lookup property describes its null result and its exception in terms of SingleOrDefault. Exception and value tags exist for exactly this, and editors present them separately. The table, the class and EnumSourceType likewise open with a caveat before saying what they are, so each gets a real summary and the caveat moves into remarks. The EnumSourceType comment is also slightly wrong: it warns that reordering members changes their integers, but explicit values such as CONNECTION_URL = 0 do not depend on order. Only renumbering does, so the new text says just that.

I use property initializers, get-only properties and expression-bodied properties, all of which arrived with C# 6. I avoid later forms such as target-typed new or expression-bodied constructors, because nothing in these lines shows that the project builds with a newer language version. The build setting still has to be checked for C# 6, though for any reasonably recent toolchain it is probably fine.

A test can use a small derived class with a stub grabber. It should pin the four defaults after construction, a copy made from a source whose IsAlpr is false and whose numbers are non-zero, and a null argument to the copy constructor still raising NullReferenceException. It should also check that CONNECTION_URL gives a null descriptor and that a temporarily duplicated table entry raises InvalidOperationException. A serialization round trip that compares StreamType before and after completes the set, since that is the one place where a read-only backing field could matter.

@@ -20,9 +20,12 @@
     }
 
     /// <summary>
-    /// Values are explicit and not contiguous (3, 11, 29 and 35 are skipped), so reordering or
-    /// renumbering members would change the integer each name stands for.
+    /// Identifies the kind of source that a VideoSourceData describes.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and not contiguous (3, 11, 29 and 35 are skipped), so renumbering a
+    /// member would change the integer its name stands for.
+    /// </remarks>
     public enum EnumSourceType
     {
         CONNECTION_URL = 0,
@@ -76,9 +79,12 @@
     }
 
     /// <summary>
+    /// Holds the settings shared by all video sources and the tables that label them.
+    /// </summary>
+    /// <remarks>
     /// Static fields are not serialized with an instance, so neither lookup table travels with
     /// serialized data; only the instance properties do.
-    /// </summary>
+    /// </remarks>
     [Serializable]
     public abstract class VideoSourceData : ICloneable
     {
@@ -93,10 +99,14 @@
         };
 
         /// <summary>
-        /// Has one entry per EnumSourceType member except CONNECTION_URL, so the
-        /// VideoSourceDescriptor property returns null for that type. A new member without an entry
-        /// also gives null, and two entries for one type make that lookup throw.
-        /// </summary>
+        /// Lookup table of display labels and input kinds, with one entry per EnumSourceType member
+        /// except CONNECTION_URL.
+        /// </summary>
+        /// <remarks>
+        /// The VideoSourceDescriptor property returns null for a type without an entry, which also
+        /// holds for a new member until it is added here. Two entries for one type make that lookup
+        /// throw.
+        /// </remarks>
         public static VideoSourceDescriptor[] VideoSourceDescriptors = new VideoSourceDescriptor[]
         {
             new VideoSourceDescriptor("ACTI",EnumSourceType.CAMERA_ACTI,EnumSourceInputConfig.IPCAMERA),
@@ -136,63 +146,73 @@
         /// <summary>
         /// Set only by the constructors, so a source's type cannot change after creation.
         /// </summary>
-        public EnumSourceType StreamType { get; private set; }
+        public EnumSourceType StreamType { get; }
+
+        /// <summary>
+        /// Width part of the resolution; zero until it is set.
+        /// </summary>
         public int ResolutionWidth { get; set; }
+
+        /// <summary>
+        /// Height part of the resolution; zero until it is set.
+        /// </summary>
         public int ResolutionHeight { get; set; }
+
+        /// <summary>
+        /// Zero until it is set.
+        /// </summary>
         public int FPS { get; set; }
-        public bool IsAlpr { get; set; }
-
-        /// <summary>
-        /// New sources start with zero resolution and FPS and with IsAlpr turned on.
+
+        /// <summary>
+        /// Turned on for new sources.
+        /// </summary>
+        public bool IsAlpr { get; set; } = true;
+
+        /// <summary>
+        /// Creates a source of the given type and leaves every other setting at its default.
         /// </summary>
         protected VideoSourceData(EnumSourceType sourceType)
         {
             StreamType = sourceType;
-            ResolutionWidth = 0;
-            ResolutionHeight = 0;
-            FPS = 0;
-            IsAlpr = true;
         }
 
         /// <summary>
-        /// Copies the five base settings from obj, so derived Clone methods can chain to this and
-        /// then copy their own fields; a null obj throws NullReferenceException.
-        /// </summary>
+        /// Copies the five base settings from <paramref name="obj"/>, so derived Clone methods can
+        /// chain to this and then copy their own fields.
+        /// </summary>
+        /// <param name="obj">Source whose settings are copied.</param>
+        /// <exception cref="NullReferenceException"><paramref name="obj"/> is null.</exception>
         protected VideoSourceData(VideoSourceData obj)
         {
-            this.StreamType = obj.StreamType;
-            this.ResolutionHeight = obj.ResolutionHeight;
-            this.ResolutionWidth = obj.ResolutionWidth;
-            this.FPS = obj.FPS;
-            this.IsAlpr = obj.IsAlpr;
+            StreamType = obj.StreamType;
+            ResolutionHeight = obj.ResolutionHeight;
+            ResolutionWidth = obj.ResolutionWidth;
+            FPS = obj.FPS;
+            IsAlpr = obj.IsAlpr;
         }
 
         /// <summary>
-        /// Recomputed on each read by scanning the table for StreamType. SingleOrDefault returns
-        /// null when nothing matches and throws InvalidOperationException when more than one entry
-        /// matches.
-        /// </summary>
-        public VideoSourceDescriptor VideoSourceDescriptor
-        {
-            get
-            {
-                return VideoSourceDescriptors.Where(s => s.SourceType == this.StreamType).SingleOrDefault();
-            }
-        }
+        /// Table entry for <see cref="StreamType"/>, looked up again on each read.
+        /// </summary>
+        /// <value>
+        /// The matching entry of <see cref="VideoSourceDescriptors"/>, or null when there is none.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// More than one entry matches.
+        /// </exception>
+        public VideoSourceDescriptor VideoSourceDescriptor =>
+            VideoSourceDescriptors.Where(s => s.SourceType == StreamType).SingleOrDefault();
 
         /// <summary>
         /// Abstract, so each concrete source decides which IVideoGrabber implementation serves its
         /// StreamType.
         /// </summary>
-        public abstract IVideoGrabber VideoGrabber
-        {
-            get;
-        }
-
-        public abstract String ID
-        {
-            get;
-        }
+        public abstract IVideoGrabber VideoGrabber { get; }
+
+        /// <summary>
+        /// Identifier that each concrete source supplies for itself.
+        /// </summary>
+        public abstract string ID { get; }
 
         /// <summary>
         /// Must return a copy of the derived type, and the protected copy constructor covers the
